An AMSTyp row saved under the wrong Rok or SyTyp cannot be corrected: Modyfikuj looks for the row under the key the object holds now, so a changed key misses the stored row or overwrites a different one. Let callers also give Modyfikuj the key the row is stored under, and return false, writing nothing, when another row already holds the new key. Plain Modyfikuj() must behave as before.

Modyfikuj sends rok and syTyp twice: as @0 and @1 for the SET clause, and again as @5 and @6 for the WHERE clause. Both pairs come from the same fields, so the statement can only rewrite a key to itself. The SQL text already has separate parameters for the new key and the filter; what is missing is a way for the caller to say which key the row was stored under.

Take a row stored as 2024 and "A1", loaded into an object whose syTyp is then set to "B1". At present the filter looks for 2024 and "B1". If no such row exists, nothing is updated, yet the method still returns true. If one does exist, its NaTyp and Opis are overwritten while "A1" stays as it was. With the old key supplied as 2024 and "A1", the filter finds the right row and SET gives it "B1". If "B1" is already taken, the call returns false before any update is sent.

I prefer an overload of Modyfikuj taking the old Rok and SyTyp to remembering the loaded key inside the object. Objects can be built through constructors as well as from rows, and public fields can be assigned at any time, so a remembered key would need upkeep in several places and could go stale silently. An explicit argument keeps the choice with the caller. Deleting and reinserting is another route, but a single UPDATE moves the row in one step. The parameterless method passes its own rok and syTyp to the overload, so it sends the same statement with the same values and makes no extra query.

The occupied-key check uses CzyIstnieje and has to run only when the key really changes, otherwise every ordinary update would find its own row and be refused. I compare SyTyp ignoring letter case, because the database may well match text that way: going from "a1" to "A1" could then report the row itself as the occupant. The cost is that on a case-sensitive database a change of case alone skips the check and relies on whatever constraint the table has. The check and the update are also separate statements, so a concurrent insert can slip between them unless the caller holds a suitable transaction. A null in the old key goes out as DBNull with size 1, as the current parameters do, and an old key that matches nothing still yields true, as now.

The summary on the key fields says every update filters on them, which stops being true, so it needs a correction. Tests should pin down a move from "A1" to a free "B1", a refused move that leaves both rows untouched, a change of Rok alone, a change of case alone, and the parameterless call still updating NaTyp and Opis in place.

@@ -35,7 +35,9 @@
   }
 
   /// <summary>
-  /// Rok and SyTyp together form the key that every lookup, update and delete filters on.
+  /// Rok and SyTyp together form the key that every lookup, update and delete filters on. The one
+  /// exception is Modyfikuj(staryRok, starySyTyp), which filters on the key passed to it and
+  /// stores these values as the new key.
   /// </summary>
   public int? rok = 0;
   public string syTyp = "";
@@ -102,14 +104,31 @@
 
   public bool Modyfikuj()
   {
-   // The WHERE clause uses the same rok and syTyp as the SET clause, so this update rewrites the
-   // key to itself and cannot move a row to a new key.
+   // The current key is passed as the old one, so this update rewrites the key to itself and
+   // cannot move a row to a new key.
+   return Modyfikuj(rok, syTyp);
+  }
+
+  /// <summary>
+  /// Updates the row stored under staryRok and starySyTyp and gives it the current rok and syTyp,
+  /// so a row can move to a new key. Returns false and writes nothing when the new key is already
+  /// taken by another row.
+  /// </summary>
+  public bool Modyfikuj(int? staryRok, string starySyTyp)
+  {
+   // Letter case is ignored because the database may match SyTyp that way; a change from "a1" to
+   // "A1" would then find the row itself and be refused.
+   bool tenSamKlucz = staryRok == rok && string.Equals(starySyTyp, syTyp, StringComparison.OrdinalIgnoreCase);
+   if (!tenSamKlucz && CzyIstnieje(rok, syTyp))
+    return false;
+   // SET takes the new key from the fields, WHERE takes the old key from the arguments.
    baza.PolBezW("update AMSTyp set Rok=@0, SyTyp=@1, NaTyp=@2, Opis=@3, Oper=@4, DataCzas=GetDate() where Rok=@5 and SyTyp=@6",
     rok == null ? DBNull.Value : (object) rok, DbType.Int32, rok == null ? 1 : 4, syTyp == null ? DBNull.Value : (object) syTyp,
     DbType.AnsiString, syTyp == null ? 1 : syTyp.Length, naTyp == null ? DBNull.Value : (object) naTyp, DbType.AnsiString,
     naTyp == null ? 1 : naTyp.Length, opis == null ? DBNull.Value : (object) opis, DbType.AnsiString, opis == null ? 1 : opis.Length,
-    upr.Login, DbType.AnsiString, upr.Login.Length, rok == null ? DBNull.Value : (object) rok, DbType.Int32, rok == null ? 1 : 4,
-    syTyp == null ? DBNull.Value : (object) syTyp, DbType.AnsiString, syTyp == null ? 1 : syTyp.Length);
+    upr.Login, DbType.AnsiString, upr.Login.Length, staryRok == null ? DBNull.Value : (object) staryRok, DbType.Int32,
+    staryRok == null ? 1 : 4, starySyTyp == null ? DBNull.Value : (object) starySyTyp, DbType.AnsiString,
+    starySyTyp == null ? 1 : starySyTyp.Length);
    return true;
   }
 
